The undo history cannot say whether the current state is the one last saved. It reports only whether undo and redo are available, so an editor that wants to warn about unsaved changes has to keep its own count beside the history. Such a count goes wrong once old records fall out or a new branch replaces undone work. We want the history itself to know the saved state, tell listeners when the work becomes modified or clean, and step back or forward to the saved state while it is still reachable. Existing undo, redo and enable behaviour must stay as it is.

Today the history answers one kind of question: is there something to undo, and is there something to redo. The flags undoEnable and redoEnable hold the last availability reported, and CheckEnable raises an event only when one of them flips. Nothing in that state says where the document stands relative to its last save, and no member lets a host record that a save has happened.

The host cannot safely work it out from what it receives. Availability is not the same as being modified: after a save the undo stack may be full of records while the work is clean, and after a save followed by one undo the work is modified although both stacks may hold records. The host would have to mirror every Add, Undo and Redo in a counter of its own, including calls to Undo that move nothing and hand the handler a null record. The history already knows exactly when a record moves, so the count belongs here.

The obvious cheap version is to remember UndoOperationRecords.Count at save time and compare it later. That breaks in two ways. The first is branching. Take Add, Add, save, Undo, Add. The count is 2 at the save, 1 after the undo and 2 again after the last Add, so the comparison says clean although the second operation is a different one. The second is the bound. Callers build the manager with a limit such as 50, and a full MaxStack probably drops its oldest record on Push, so the count stops growing while the work keeps changing.

Remembering the top record at save time is the other option. It copes with branching, but it needs a special case for an empty undo stack, and that case is ambiguous: empty can mean back at the start or merely at the oldest record still kept. It also needs a way to look at the top without popping, and I do not want to lean on a MaxStack member that this class does not already use.

So I keep an absolute position. It goes up by one in Add, down by one when Undo really moves a record, and up by one when Redo really moves one. The saved state is simply the position at the moment of MarkSaved, and IsModified is true when the two differ. Because the position is not tied to how many records the stack still holds, a dropped record cannot make two different states look alike. I use long for both, which puts overflow out of reach.

Branching needs one extra rule. If the saved position lies ahead of the current one when Add is called, the saved state sits on the redo side, and Add is about to discard that side. The mark is then replaced by NoSavedPosition, which is -1. The position never goes below zero, since an undo only takes back something that was added or redone before, so that value can never match. In the sequence above, the save is at 2, the undo brings the position to 1, and the last Add first forgets the mark and then moves to 2. IsModified compares 2 with -1 and stays true.

Under the present lines that same sequence gives the listeners undo available once, then redo available after the undo, then redo unavailable after the final Add, and nothing else. With the new lines those three notifications still come in the same order. In addition ModifiedChanged reports true on the first Add, false on MarkSaved and true on the undo. The final Add raises no further report, because the value has not changed.

Knowing the saved state makes going back to it a natural request, and the position gives the distance directly. CanReturnToSaved compares that distance with the number of records on the side it has to travel. With a limit of 2, a fresh manager and three Adds, the position is 3 and the mark is 0. If the stack holds only two records by then, 3 is more than 2 and the answer is false. Undoing both leaves the position at 1 with an empty undo stack, and IsModified still says true, which is right because the first operation cannot be taken back.

ReturnToSaved calls the public Undo and Redo rather than moving records itself, so handlers see each record exactly as they would if the user had pressed the key that many times. Reachability is tested on every pass, not only at the start. If a handler clears the history halfway, the counts fall to zero and the loop ends instead of spinning. When the saved state is out of reach from the outset, nothing moves and the result is false. A handler that calls Add on every undo would keep the loop from advancing, but such a handler already destroys the redo side on an ordinary undo, so I treat that as misuse and do not guard against it.

Clear deserves a stated rule. It forgets records, not the work they led to, so it changes neither the position nor the mark. Clean work stays clean and modified work stays modified; only the way back is gone. A mark that was ahead is forgotten by the next Add, and a mark that was behind remains further away than the new records can reach. One caller clears its history, probably when it switches documents, and a host that does so should call MarkSaved afterwards if it wants the new document to count as clean. I write this in the comments, because the opposite reading is easy to assume.

The notification follows the pattern already here. The field modified holds the last value reported, and a small CheckModified raises the event only on a difference. I call it at the end of CheckEnable, since Add, Clear, Undo and Redo all pass through there, and MarkSaved calls it directly because a save does not touch availability. The position moves together with the record, before the undo or redo handler runs, so a handler that reads IsModified already gets the new state, while the event itself comes after the enable events.

For existing callers nothing shifts. The new members are additions, the constructor keeps its signature, and the undo, redo and enable events fire with the same values in the same order. A manager that never calls MarkSaved treats its initial state as saved, which fits a freshly opened document, and without a subscriber the new event is skipped. An ordinary Add costs one comparison, one increment and the CheckModified call more.

Tests should pin the two sequences above, the limited one with a manager of size 2, and check that the enable notifications are unchanged alongside. They should also cover an Undo and a Redo on an empty history leaving the state clean, a return that goes forward after undoing past the save, a return to an unreachable state that gives false and calls no handler, Clear in both the clean and the modified case, and a zero limit, where an Add makes the work modified with no way back. That last case also confirms that the position follows the work and not the stack.

@@ -3,7 +3,9 @@
  * listeners when an undo or redo happens and when either action becomes available. Add pushes onto
  * the undo stack and empties the redo stack. Undo and Redo move the top record from one stack to
  * the other and raise their event with it. Each of them then calls CheckEnable, which raises the
- * enable events only when a stack goes between empty and non-empty.
+ * enable events only when a stack goes between empty and non-empty. The history also counts its
+ * position and remembers the position last marked as saved, so it can tell whether there are
+ * unsaved changes and step back or forward to the saved state.
  */
 using TalmeRen.History.Model;
 using TalmeRen.Enumerates;
@@ -28,12 +30,37 @@
 
         public event UndoEnableHandler UndoEventEnable;
 
+        public delegate void ModifiedChangedHandler(bool modified);
+
+        /// <summary>
+        /// Raised with the new IsModified value, only when it differs from the last one reported.
+        /// </summary>
+        public event ModifiedChangedHandler ModifiedChanged;
+
         /// <summary>
         /// Last availability reported through the enable events; CheckEnable compares the stack
         /// counts against these flags so events fire only on a change.
         /// </summary>
         private bool undoEnable;
         private bool redoEnable;
+
+        /// <summary>
+        /// Marks a saved state that was discarded with the redo records. It never equals position,
+        /// which cannot drop below zero because an undo only takes back an earlier Add or Redo.
+        /// </summary>
+        private const long NoSavedPosition = -1;
+
+        /// <summary>
+        /// Number of operations in effect, including those whose records are no longer kept, and
+        /// the value it had at the last save. A new manager counts as saved.
+        /// </summary>
+        private long position;
+        private long savedPosition;
+
+        /// <summary>
+        /// Last value reported through ModifiedChanged.
+        /// </summary>
+        private bool modified;
 
         private MaxStack<OperationRecord> UndoOperationRecords { get; set; }
 
@@ -58,7 +85,13 @@
         /// </summary>
         public void Add(OperationRecord record)
         {
+            if (savedPosition > position)
+            {
+                // The saved state lies among the redo records discarded below.
+                savedPosition = NoSavedPosition;
+            }
             UndoOperationRecords.Push(record);
+            position++;
             if (RedoOperationRecords.Count > 0)
             {
                 RedoOperationRecords.Clear();
@@ -66,6 +99,64 @@
             CheckEnable();
         }
 
+        /// <summary>
+        /// True when the current state is not the one last marked as saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return position != savedPosition; }
+        }
+
+        /// <summary>
+        /// True when enough undo or redo records are left to get to the saved state.
+        /// </summary>
+        public bool CanReturnToSaved
+        {
+            get
+            {
+                if (savedPosition == NoSavedPosition)
+                {
+                    return false;
+                }
+                if (position >= savedPosition)
+                {
+                    return position - savedPosition <= UndoOperationRecords.Count;
+                }
+                return savedPosition - position <= RedoOperationRecords.Count;
+            }
+        }
+
+        /// <summary>
+        /// Call after a save, or after loading other content, to make the current state the clean one.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedPosition = position;
+            CheckModified();
+        }
+
+        /// <summary>
+        /// Undoes or redoes step by step, raising the usual events, until the saved state is
+        /// reached. Returns false, without any step, when it is out of reach from the start.
+        /// </summary>
+        public bool ReturnToSaved()
+        {
+            // Checked on every pass because a handler may clear the history.
+            while (CanReturnToSaved && position > savedPosition)
+            {
+                Undo();
+            }
+            while (CanReturnToSaved && position < savedPosition)
+            {
+                Redo();
+            }
+            return !IsModified;
+        }
+
+        /// <summary>
+        /// Forgets the records but not the work they led to, so IsModified keeps its value; call
+        /// MarkSaved as well when the content itself was replaced.
+        /// </summary>
         public void Clear()
         {
             UndoOperationRecords.Clear();
@@ -84,6 +175,7 @@
             {
                   tempItem = UndoOperationRecords.Pop();
                   RedoOperationRecords.Push(tempItem);
+                  position--;
             }
             if(UndoOperationHandler!=null)
             UndoOperationHandler(tempItem);
@@ -97,6 +189,7 @@
             {
                 tempItem = RedoOperationRecords.Pop();
                 UndoOperationRecords.Push(tempItem);
+                position++;
             }
             if(RedoOperationHandler!=null)
             RedoOperationHandler(tempItem);
@@ -140,6 +233,21 @@
             {
                 RedoEventEnable(redoEnable);
             }
+
+            CheckModified();
+        }
+
+        private void CheckModified()
+        {
+            if (modified == IsModified)
+            {
+                return;
+            }
+            modified = IsModified;
+            if (ModifiedChanged != null)
+            {
+                ModifiedChanged(modified);
+            }
         }
     }
 }
